Several regex tests claim more than they check. The brace tests say percent-encoded braces may use either case of hex digit, yet each side is tried in only one case. Those asserts, and the e-mail one, use Assert.Matches, which passes when any part of the input matches, so a pattern that takes only a literal "{" or a tail such as "x@mail.example.com" still passes. The two-statement if/else test also never shows where its second match begins. The tests should fail whenever a pattern stops taking the exact text the comments promise.

The brace case in BlocksAndStatementsAreFound checks OpenBlock against "{%7b" and CloseBlock against "%7D}" using Assert.Matches. The comment above them says the hex digits may be either case. OpenBlock, however, is only ever given a lowercase "b", and CloseBlock only an uppercase "D". Half of what the comment promises is never tried.

The more serious flaw is Assert.Matches itself. It only asks whether the regex finds a match somewhere in the input. If OpenBlock matched a single "{", the call on "{%7b" would still pass, because "{" is the first character. The test therefore cannot tell a pattern that understands the encoded brace from one that ignores it. CloseBlock has the same gap on "%7D}", where the trailing "}" alone is enough. The e-mail check on "jo.doe+x@mail.example.com" is just as loose. A pattern that rejects dots or plus signs in the local part could match "x@mail.example.com" at the end and the assert would still pass, even though the sample was picked to show those characters are accepted.

I want an assertion that says "this pattern takes exactly this text". One option is to replace each call with Assert.Equal on regex.Match(input).Value. That works, but a failed match then shows only as an empty string. I prefer a small private static helper in the test class. It runs the regex, asserts Success with a message naming the pattern and the input, and then asserts the matched Value equals the input. Another option is to build an anchored copy of each pattern from its ToString. I reject that because it depends on the pattern's options and text, and it would test a different regex from the one the program uses. The helper works only with Regex.Match and Xunit calls from namespaces the file already imports, so no import is needed.

With the helper, the brace block gets four checks. OpenBlock is tried on both "{%7b" and "{%7B", and CloseBlock on both "%7D}" and "%7d}". That covers both digit cases on both sides. The comment still promises case freedom and now also says the whole sample must be taken. Today a pattern that matches only the literal brace gives Value "{" for "{%7b" and the test passes. Afterwards the same pattern fails the equality check against "{%7b". The uppercase opening form already has indirect support, since the Block test matches "%7B%7Bname" and Block is probably built from OpenBlock. The lowercase closing form is what the comment promises and has not been pinned until now.

The e-mail positive check moves to the helper, with a short comment saying the dotted, plus-tagged local part must be taken whole. The negative check on "jo@localhost" stays an Assert.DoesNotMatch. For a rejection, "no match anywhere" is already the strictest form, so loosening or rewriting it would gain nothing.

The two-statement if/else check has a smaller gap of the same kind. It compares only group 3 of each match against "2" and "4". That proves there are two matches with the right else values. It does not prove the second match begins at "if (b)", or that its condition and then value are "b" and "3". I add a count check of 2 and sequence checks on group 1 ("a", "b") and group 2 ("1", "3"), so both statements must come out whole and separate. The existing group 3 assert stays as it is, and the comment is widened to say all three groups are compared.

I leave SendDate alone. Its sample "on ##wf:SendDate##" has leading text, so a whole-match assertion would not fit. I do not know whether the pattern's match includes the hash marks, so I will not guess a Value. Url, Href and Domain already compare exact values or groups. The nested-block test compares whole Value strings as well. None of these has the partial-match gap.

As for edge cases, the helper reports failure through Assert.True before comparing Values. That way a pattern that no longer matches at all gives a clear message instead of a diff against "". The helper compares the first match only, and every input passed to it is exactly one token, so a second match cannot hide. Every new check is stricter than the one it replaces, because an exact whole-input match is also a match somewhere. No existing assertion is dropped or loosened.

These tests should now pin down three things: encoded braces in either hex case are taken fully on both the open and the close side, a complex address is taken whole and not just its tail, and two if/else statements in one string give two complete, separate matches with every group in place.

@@ -18,19 +18,25 @@
         public void BlocksAndStatementsAreFound()
         {
             Assert.Equal("name", RegularExpressions.Block.Match("Hi {{name}}!").Groups[3].Value);
-            // Percent-encoded braces must match like literal ones, and the next two asserts show
-            // the hex digits may be either case.
+            // Percent-encoded braces must match like literal ones, and the hex digits may be
+            // either case. Each side is tried in both cases below, and the whole sample must be
+            // taken: matching only the literal "{" or "}" is not enough.
             Assert.Equal("name", RegularExpressions.Block.Match("Hi %7B%7Bname%7D%7D!").Groups[3].Value);
-            Assert.Matches(RegularExpressions.OpenBlock, "{%7b");
-            Assert.Matches(RegularExpressions.CloseBlock, "%7D}");
+            AssertWholeMatch(RegularExpressions.OpenBlock, "{%7b");
+            AssertWholeMatch(RegularExpressions.OpenBlock, "{%7B");
+            AssertWholeMatch(RegularExpressions.CloseBlock, "%7D}");
+            AssertWholeMatch(RegularExpressions.CloseBlock, "%7d}");
 
             // The newline between endif and else must be accepted.
             Match ifElse = RegularExpressions.IfElse.Match("if (a == 1) then (yes) endif\n else (no) endelse");
             Assert.Equal(new[] { "a == 1", "yes", "no" }, new[] { ifElse.Groups[1].Value, ifElse.Groups[2].Value, ifElse.Groups[3].Value });
             // Two statements in one string must give two separate matches, not one running from
-            // the first "if" to the last "endelse". Group 3 of each match holds its else value,
-            // giving 2 and 4.
+            // the first "if" to the last "endelse". Each match must hold its own condition, then
+            // value and else value in groups 1 to 3, so the second one starts at "if (b)".
             var pairs = RegularExpressions.IfElse.Matches("if (a) then (1) endif else (2) endelse, if (b) then (3) endif else (4) endelse");
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal(new[] { "a", "b" }, pairs.Select(pair => pair.Groups[1].Value));
+            Assert.Equal(new[] { "1", "3" }, pairs.Select(pair => pair.Groups[2].Value));
             Assert.Equal(new[] { "2", "4" }, pairs.Select(pair => pair.Groups[3].Value));
             Assert.Equal("big", RegularExpressions.ElseIf.Match("ELSEIF (a > 2) then (big) endelseif").Groups[2].Value);
             Assert.Equal("1", RegularExpressions.EqualTo.Match("a == 1").Groups[2].Value);
@@ -57,7 +63,9 @@
             Assert.Equal("First Name", RegularExpressions.DataFieldTagAllInclusive.Match("{{##First Name || friend##}}").Groups["tag_name"].Value);
             Assert.Matches(RegularExpressions.SendDate, "on ##wf:SendDate##");
 
-            Assert.Matches(RegularExpressions.Email, "jo.doe+x@mail.example.com");
+            // The whole address must be taken, dotted and plus-tagged local part included, not
+            // only a tail of it such as "x@mail.example.com".
+            AssertWholeMatch(RegularExpressions.Email, "jo.doe+x@mail.example.com");
             // An address whose domain has no dot is rejected.
             Assert.DoesNotMatch(RegularExpressions.Email, "jo@localhost");
             Assert.Equal("http://x.org/b", RegularExpressions.Href.Match("<a href='http://x.org/b'>").Groups["url"].Value);
@@ -73,5 +81,14 @@
             // run, and around digits.
             Assert.Equal("HTML,Page,2,Go", string.Join(",", RegularExpressions.WordIdentifier.Matches("HTMLPage2Go")));
         }
+
+        private static void AssertWholeMatch(Regex regex, string input)
+        {
+            // Assert.Matches passes as soon as any part of the input matches, so it cannot show
+            // that a pattern takes a whole token. Compare the matched text with the input instead.
+            Match match = regex.Match(input);
+            Assert.True(match.Success, $"Expected {regex} to match \"{input}\".");
+            Assert.Equal(input, match.Value);
+        }
     }
 }
